Closing or rebuilding the serving tutorial leaves some step animations running. Hide stops only the first guide sprite, and Dispose stops the first guide twice and the second once. The guide animations for steps four to six are never stopped. All of them should stop.

Each step in ChangerStage starts a "touchIt" sprite animation on its own guide image: guide1, guide2, guide4, guide5 or guide6. Step three turns guide3 off instead. Cleanup covers only part of this. Hide stops guide1 alone. Dispose stops guide1 twice, which is an obvious slip, then guide2, and never touches guide4, guide5 or guide6.

Here are two concrete cases. The window sits at step 505 and is hidden: Hide stops guide1, and the guide5 animation keeps ticking on an element nobody sees. The "stage" command runs with 505 while the current window is at step 504: Dispose runs before the new window is built, and the guide4 animation of the old window survives against a disposed view. After the change, Hide and Dispose both stop every guide animation, whatever step the window is on.

The code already has the right pattern in `AnimationExtand.FindSpritesAni(view.guideN)?.Stop()`. I gather those calls into one private helper that both Hide and Dispose use, so the two lists cannot drift apart again, which is how the duplicated guide1 line probably arose. I also include guide3. Nothing plays on it now, and FindSpritesAni probably returns null in that case, so the null-conditional call does nothing. I considered stopping the previous guide inside TaskColseAll on every step change. That would change the order of effects during normal step transitions, and InitData and ChangerStage call it right before starting a new animation. So I leave step changes alone and fix only the teardown paths.

Dispose keeps its order: base.Dispose first, then the animation stops, then the reverse walk over SceneInteractive.tips. Hide also keeps base.Hide first. The hand loops from HandMove and Hand3Move are separate MoveTo/ScaleTo chains and are not in scope here. A test should open the window, advance to each of 504, 505 and 506, then call Hide or Dispose and check that FindSpritesAni for that step's guide reports no running animation.

@@ -143,6 +143,15 @@
         view.task005.activeSelf = false;
         view.task006.activeSelf = false;
 
+    }
+    void StopGuides()
+    {
+        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
+        AnimationExtand.FindSpritesAni(view.guide2)?.Stop();
+        AnimationExtand.FindSpritesAni(view.guide3)?.Stop();
+        AnimationExtand.FindSpritesAni(view.guide4)?.Stop();
+        AnimationExtand.FindSpritesAni(view.guide5)?.Stop();
+        AnimationExtand.FindSpritesAni(view.guide6)?.Stop();
     }
     public override void Show(object obj = null)
     {
@@ -197,14 +206,12 @@
     public override void Hide()
     {
         base.Hide();
-        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
+        StopGuides();
     }
     public override void Dispose()
     {
         base.Dispose();
-        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
-        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
-        AnimationExtand.FindSpritesAni(view.guide2)?.Stop();
+        StopGuides();
         // The list is walked from the end, so if Hide removes entries from tips, the indices not
         // yet visited stay valid.
         for (int i = SceneInteractive.tips.Count - 1; i >= 0; i--)
